The demo always deletes and rebuilds its local database with exactly three t_mains rows, so the "declarations in database" count can never show anything else. It should be possible, from the command line, to keep the data an earlier run stored and to choose how many declaration rows are seeded. Running without arguments must behave as it does now.

Today Main takes no arguments. It opens Solvevex_TestEntities, calls EnsureDeleted and then EnsureCreated, adds three new t_mains through a single AddRange, and saves. Later the CheckTMainsData script reads flentity.t_mains.Count() inside its last interpolation hole. Because the database is always wiped and the row count is fixed in the code, that part of the output is always the same. To see how the rule engine behaves with more declarations, or with data that already exists, you have to edit the source.

I want Main to take string[] args and read two options. The first is --keep-db, which skips EnsureDeleted. EnsureCreated still runs, so a missing database is still created. The second is --rows N, which replaces the fixed three with N. I am changing the entry point rather than adding constants, because this is a demo that people run from a shell, and the point is to try different data without recompiling. I build the rows in a loop with Add instead of AddRange of a fixed list, because the count is now a variable. N must be a non-negative integer. I accept zero on purpose: together with --keep-db it means "only look at what is already stored".

Any argument the loop does not recognise, or a --rows without a valid number after it, prints "Unknown or invalid argument: " followed by that argument and returns before the database is touched. This seemed safer than ignoring the argument and quietly deleting the data the user may have wanted to keep. The loop steps past the value that follows --rows, so "--rows 5" counts as one option. With no arguments the flags keep their defaults, false and 3. The rebuild then runs exactly as before, and every later call sees the same data and prints the same text. Two comments now describe the old behaviour and need fixing: the file header still says the demo rebuilds the database with three rows, and the comment inside the using block still says "the three rows added below". Both must describe the new options.

Some examples. With no arguments, the database is deleted, created and seeded with 3 rows, and the CheckTMainsData line still reports 3 declarations, the same as today. With "--rows 5" it reports 5. Suppose an earlier run left 3 rows: "--keep-db" adds 3 more and reports 6, while "--keep-db --rows 0" adds nothing and reports 3. Running "--rows x" prints the error for "--rows" and exits without deleting anything.

A check of this should pin down three things. The default run must still report 3. The --keep-db runs must add to the existing count instead of resetting it. A malformed --rows value must leave an existing database untouched.

@@ -1,5 +1,6 @@
 /*
- * Demo that rebuilds a local Sqlite database with three t_mains rows, then calls each
+ * Demo that rebuilds a local Sqlite database with three t_mains rows (--keep-db keeps the
+ * existing data, --rows N seeds N rows instead of three), then calls each
  * RoleRuntimeHost entry point with sample entities, lists and scripts and prints what each
  * returns.
  */
@@ -27,15 +28,41 @@
     }
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --keep-db reuses whatever earlier runs stored; --rows N seeds N rows instead of three.
+            bool keepDatabase = false;
+            int rowCount = 3;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--keep-db")
+                {
+                    keepDatabase = true;
+                }
+                else if (args[i] == "--rows" && i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed) && parsed >= 0)
+                {
+                    rowCount = parsed;
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown or invalid argument: " + args[i]);
+                    return;
+                }
+            }
             using (Solvevex_TestEntities db = new Solvevex_TestEntities())
             {
-                // Deleting first leaves exactly the three rows added below, whatever earlier runs
-                // stored.
-                db.Database.EnsureDeleted();
+                if (!keepDatabase)
+                {
+                    // Deleting first leaves exactly the rows added below, whatever earlier runs
+                    // stored.
+                    db.Database.EnsureDeleted();
+                }
                 db.Database.EnsureCreated();
-                db.t_mains.AddRange(new t_mains(), new t_mains(), new t_mains());
+                for (int i = 0; i < rowCount; i++)
+                {
+                    db.t_mains.Add(new t_mains());
+                }
                 db.SaveChanges();
             }
             Order order = new Order { Customer = "ACME", Quantity = 12 };
